Once a falling obstacle has been knocked down it stays down for good. Its collider is switched off, it is marked as touched and its depth is moved next to the player, and nothing ever undoes any of that. Any obstacle that is recycled or reused in a later stretch of the run is therefore inert. It never counts a hit, shakes the camera or falls again. Spawning code needs a public way, `StandUp()`, to return a fallen obstacle to its original standing, solid-or-trigger state. It should leave the obstacle's current x and y alone and behave like a fresh obstacle on the next contact.

The component has two contact paths. OnTriggerEnter2D handles the pass-through case. It runs when the player touches the obstacle and isTouched is still false. It bumps the shield pets' collision count or, unless the snowball is on, slows the player. Then it adds one to gaTimesHit, sets isTouched, shakes the camera, fires the "isFall" animator trigger, schedules MoveBack after moveBackTime seconds and disables the BoxCollider2D. OnCollisionEnter2D handles the solid case. It does a similar fall, but only inside its snowBallEnabled branch. There it plays fallSound, sets playerHit, disables the collider, fires "isFall", schedules MoveBack and sets isTouched.

After either fall the obstacle carries three pieces of state. isTouched is true, the collider is disabled, and after MoveBack its z equals the player's z plus 5. Both handlers begin by checking isTouched. A disabled collider gets no contact callbacks at all. Nothing in the class ever clears that state, so the obstacle is finished for the rest of its life. Scene setup adds this component at runtime with AddComponent. An obstacle that is repositioned and shown again, rather than destroyed and recreated, would probably be a ghost: visible but unhittable.

Here is a concrete case. Take an obstacle that starts at z 0, with the player at z -10 when it is hit through the trigger path. Today the hit adds 1 to gaTimesHit and the fall starts. 0.4 seconds later MoveBack puts the obstacle at z -5, and there it stays, with the collider disabled and isTouched true. If the obstacle is later placed ahead of the player again, the player runs through it. gaTimesHit does not change and no shake or animation plays.

What I want is a single public operation that undoes a fall. I am calling it StandUp, and spawning code has to call it by that name. It needs to clear isTouched and _playerHit. It must cancel any MoveBack still pending. It must restore the depth and re-enable the collider. It must rewind the animator out of the fallen state. I also want it to stop the fall sound if that is still playing, so a recycled obstacle does not carry audio from its last fall.

The fall itself happens in two slightly different places. Each one writes the same four pieces of state: isTouched, collider enabled, the animator trigger and the pending MoveBack. If StandUp is to undo a fall reliably, those four writes should live in one place. I am pulling them into a private Fall method that both handlers call. Everything specific to each path stays where it is. The trigger path keeps its shield and slow-down logic, its hit count and its shake. The solid path keeps its sound and its playerHit flag. The hit counting and achievements around the snowball branch stay outside it. Inside each handler the order of these calls moves a little. The trigger path now sets isTouched after the shake rather than before. All of this happens in one callback with no early exit, so nothing observable changes.

I considered simply restoring the transform to the position it had at Start. I decided against that. Whatever recycles the obstacle will almost certainly move it in x and y to its new spot before standing it up, and restoring the whole start position would throw that placement away. MoveBack only ever changes z, so StandUp only needs to put z back. I record the z in Start, next to where trigger is already recorded, and StandUp writes it back while keeping the current x and y. Start runs after AddComponent and after the scene has probably placed the obstacle, so the recorded z should be its real resting depth. That still needs to be checked against how the scene sets z.

CancelInvoke("MoveBack") is needed for a fast recycle. Suppose StandUp is called within moveBackTime of the fall. Without the cancel, the pending MoveBack would fire afterwards and push the freshly stood obstacle back to the player's depth. It would do that even though the obstacle is meant to be standing and solid again. Cancelling first and then restoring z makes the result independent of timing.

For the animator I reset the "isFall" trigger and call Rebind. ResetTrigger alone covers the case where the trigger was set but not yet consumed. It does nothing once the animator has already moved into the fall state. Rebind returns the animator to its default state, which is probably the standing pose, since the fall is driven only by the "isFall" trigger. Both calls are plain UnityEngine Animator members, and the component already uses GetComponent<Animator>().

fallSound is only ever played from the solid snowball branch. An obstacle that only ever falls through the trigger path may not have an AudioSource at all. So StandUp checks fallSound for null before asking whether it is playing. The existing Play call in the collision branch stays as it is, because I am not changing how falls behave.

I leave the collider's trigger flag alone in StandUp. If the collider started as a trigger, nothing in the class ever changes isTrigger, so it is still a trigger. If it started solid, FixedUpdate rewrites isTrigger every physics step from the snowball and pet state, and the next step sets it correctly. This also means trees that are expected to be triggers after a ride stay triggers after being stood up.

One edge case is the caller's responsibility, and I say so in the method's comment. If StandUp re-enables a trigger collider while the player is still overlapping it, Unity will most likely report a fresh OnTriggerEnter2D. The obstacle would then fall again at once and count another hit. StandUp is meant for recycling an obstacle once the player is clear of it, not for bouncing it back in place. Calling StandUp on an obstacle that never fell is harmless. It re-enables an already enabled collider, sets z to the value it already has and rebinds the animator to the state it is already in.

The comments need to match. The header currently ends with the fall and the achievements. It should now say that a fallen obstacle stays down until StandUp. The moveBackTime summary and the MoveBack comment should mention that StandUp cancels a pending MoveBack and restores the z that MoveBack changes. The new startZ field gets a short summary like the other fields.

Running the earlier example under the new lines gives this. The obstacle starts at z 0, the player is at z -10, and the obstacle is hit through the trigger. The first contact behaves exactly as before, with gaTimesHit up by 1, a shake, the fall, and z -5 after 0.4 seconds. When spawning code calls StandUp, z goes back to 0, the collider is enabled, isTouched is false and the animator is back at its default state. The next player contact adds another 1 to gaTimesHit and plays the fall again. If StandUp is called at 0.2 seconds instead, the pending MoveBack is cancelled and z stays 0.

A test should fall an obstacle through the trigger path and then call StandUp. It should assert that the BoxCollider2D is enabled and that z equals the starting z. It should then check that a second contact increments gaTimesHit again. Another test should call StandUp before moveBackTime has passed and confirm that z is still the starting value after the original delay.

@@ -3,7 +3,8 @@
  * equipped pet's x is 0, the collider is a trigger and the player passes through; otherwise it
  * stays solid. In either mode the first contact counts a hit, shakes the camera, plays the fall
  * animation and then shifts the obstacle in depth. Solid contacts also feed the tree-hit
- * achievements.
+ * achievements. A fallen obstacle stays down until StandUp puts it back, so an obstacle that is
+ * recycled can be hit and fall again.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Seconds between the fall animation starting and MoveBack changing the obstacle's depth.
+    /// StandUp cancels a MoveBack that is still pending.
     /// </summary>
     public float moveBackTime = 0.4f;
     /// <summary>
@@ -26,6 +28,11 @@
     /// </summary>
     private bool trigger;
 
+    /// <summary>
+    /// The obstacle's z when it started; MoveBack changes z and StandUp restores this value.
+    /// </summary>
+    private float startZ;
+
     void Awake()
     {
         fallSound = this.gameObject.GetComponent<AudioSource>();
@@ -34,6 +41,7 @@
     void Start()
     {
         trigger = GetComponent<BoxCollider2D>().isTrigger;
+        startZ = transform.position.z;
     }
 
     void FixedUpdate()
@@ -63,11 +71,7 @@
                 {
                     fallSound.Play();
                     GameData.instance.playerData.playerHit = true;
-                    GetComponent<BoxCollider2D>().enabled = false;
-
-                    GetComponent<Animator>().SetTrigger("isFall");
-                    Invoke("MoveBack", moveBackTime);
-                    isTouched = true;
+                    Fall();
                 }
                 // The hit count and camera shake happen on every untouched contact, whether or not
                 // the snowball is on.
@@ -121,20 +125,62 @@
             }
 
             GameData.instance.tracker.gaEndGameInfo.gaTimesHit = GameData.instance.tracker.gaEndGameInfo.gaTimesHit + 1;
-            isTouched = true;
 
             GameData.instance.gameCamera.PlayShake();
-            GetComponent<Animator>().SetTrigger("isFall");
-            Invoke("MoveBack", moveBackTime);
-            // Together with isTouched, disabling the collider stops this obstacle from reacting
-            // again.
-            GetComponent<BoxCollider2D>().enabled = false;
+            Fall();
         }
+    }
+
+    /// <summary>
+    /// Knocks the obstacle down: marks it touched, disables its collider, plays the fall animation
+    /// and schedules MoveBack. Both contact paths share it so that StandUp has exactly one set of
+    /// changes to undo.
+    /// </summary>
+    void Fall()
+    {
+        isTouched = true;
+        // Together with isTouched, disabling the collider stops this obstacle from reacting
+        // again until StandUp.
+        GetComponent<BoxCollider2D>().enabled = false;
+        GetComponent<Animator>().SetTrigger("isFall");
+        Invoke("MoveBack", moveBackTime);
     }
 
     void MoveBack()
     {
         // Only z changes: the obstacle moves to the player's z plus 5 and keeps its x and y.
+        // StandUp puts z back to its starting value.
         transform.position = new Vector3(transform.position.x, transform.position.y, GameData.instance.playerData.transform.position.z + 5);
     }
+
+    /// <summary>
+    /// Stands a fallen obstacle back up so it can be hit again: clears the touched and per-contact
+    /// flags, cancels a pending MoveBack, restores the starting z, re-enables the collider and
+    /// returns the animator to its default state. Call it once the player is clear of the
+    /// obstacle; re-enabling a trigger the player still overlaps makes it fall again at once.
+    /// </summary>
+    public void StandUp()
+    {
+        // A MoveBack still pending from the last fall would push the obstacle out of place again.
+        CancelInvoke("MoveBack");
+
+        isTouched = false;
+        _playerHit = false;
+
+        // Only z is restored; x and y stay wherever the obstacle is now, so a new placement is kept.
+        transform.position = new Vector3(transform.position.x, transform.position.y, startZ);
+
+        // The trigger flag is left alone: FixedUpdate sets it every step for colliders that started
+        // solid, and colliders that started as triggers never change it.
+        GetComponent<BoxCollider2D>().enabled = true;
+
+        Animator animator = GetComponent<Animator>();
+        animator.ResetTrigger("isFall");
+        animator.Rebind();
+
+        if (fallSound != null && fallSound.isPlaying)
+        {
+            fallSound.Stop();
+        }
+    }
 }
